PlayerAbilityComponent lets other code swap an ability through its properties, but it does not take ownership of what it is given. After a swap, teardown still releases the ability that was replaced and never releases the one actually in use. A swapped-in missile would stay registered for updates after its player is gone, while the old one lingers until teardown.

Make the component own exactly the abilities it currently holds. A replaced ability should be released when it is replaced, and teardown should release the current ones, in the same order as today.

The component keeps two records of the same eight abilities. The named fields are what the properties read and write, and m_axAbilityList is a parallel list filled once in the constructor. Nothing keeps the two in step afterwards, and the comment above the setters admits it: they replace only the field, the list keeps the old object, and Release therefore releases the old one and not the new one.

That is the wrong ownership rule for a public setter. Whoever assigns a new ability hands it to the component and reasonably expects it to be cleaned up with the rest. For Missile this matters most, because the comment on Release says its own Release unregisters it from updates. A missile that is never released probably goes on being updated for a player that no longer exists.

Take a concrete case. The constructor builds missile A and adds it as the fourth entry, so it sits at index 3 of the list. Later some code assigns missile B to the Missile property. Under the present lines m_xMissile becomes B while the entry at index 3 is still A. On teardown the loop runs b from 7 down to 0, calls Release on A when it reaches 3, and then m_xMissile is set to null. B has lost its last reference here without Release ever being called on it.

Under the new lines the same assignment puts B into m_xMissile and calls Release on A straight away. On teardown m_xMissile holds B, so B is what gets released. Each object is released once, at the moment the component stops holding it, and nothing is left over.

The smallest repair would be to keep the list and have each setter also overwrite its entry. That needs either an index for every ability or a search for the old object, and it leaves two records that have to agree. The next ability someone adds would need the field, the Add call and the matching index to line up. Since only Release ever walks the list, I prefer to drop it and let the fields be the single record.

Without the list, Release has to name the eight fields itself. That is a little more explicit than a loop, but a line per ability already exists there to null the fields, so it is in keeping with the method. The order must not drift: the loop goes backwards, so Shield is released first and Dash last. I write the calls in that reverse order, in case some ability depends on another still being alive.

I also keep the two phases of Release apart. Today all eight abilities are released before any field is nulled, so an ability that looks up a sibling through the player during its own Release still finds it. Folding the release and the nulling into one step per field would be shorter, but it would make some getters return null halfway through teardown. There is no reason to take that risk, so the null assignments stay where they are.

Calling Release twice is harmless today as far as the abilities go, because m_axAbilityList is null the second time and the loop is skipped. Player calls Release on this component directly, and the component is also added to the player's own components, so a second call is conceivable. The null check in ReleaseAbility preserves that: after the first pass all eight fields are null and a second pass releases nothing.

For the setters I want one shared routine, since eight copies of the same swap would invite a slip. A generic method taking the field by ref fits well: the properties keep their concrete types, so code that reaches Missile.DeActivate() or Melee.Activate() through them compiles as before, and no casts appear. The getters do not change at all.

Assigning the object already in place needs care. Today xComponent.Dash = xComponent.Dash does nothing of note. A naive swap would release the live Dash and then keep it, leaving the player with a dead ability. ReplaceAbility compares references first and returns early when they are equal, so that assignment stays a no-op.

Assigning null is allowed by the current setters, and I leave it allowed. With null going into Shield, for example, the present code empties the field and releases the old shield only at teardown; the new code empties the field and releases the old shield at once. At teardown the empty field is passed over. I am not adding any rejection of null, because that would be a new rule for callers and a separate question from ownership.

Within the swap, the new ability goes into the field before the old one is released. If the old ability's Release reaches back through the component, it finds the replacement and not an object that is halfway torn down. I considered releasing only at teardown by collecting the replaced objects, which would keep today's timing for them, but it would keep a replaced missile registered for the rest of the match and bring back a second record.

The earlier release is the one difference a caller can notice, so the comment on the properties has to state it: the component releases what it replaces, and the old object must not be used afterwards. The code I know of only reads these properties, but it still has to be checked that nothing swaps an ability and keeps the old one for later. The level of a replacement also stays the assigning code's business, as it is now. The header comment has to stop mentioning a list too, and the System.Collections.Generic import goes with the list's type.

A test should pin down four things. Replacing an ability releases the old one immediately and leaves the new one unreleased; tearing down then releases the new one exactly once; assigning the same object back releases nothing; and an untouched component releases Shield, Ultimate, Lannefen, Melee, Missile, RemoteMine, Jetpack and Dash in that order, after which every getter returns null. A second Release should be included to show that no ability is released again.

@@ -1,11 +1,11 @@
 /*
- * Owns a player's eight abilities, built from the parent entity in a fixed order and tracked both
- * in named fields and in a list. Levels are read out into a PlayerData snapshot, or a half-way
+ * Owns a player's eight abilities, built from the parent entity in a fixed order and held in named
+ * fields, one per ability. Levels are read out into a PlayerData snapshot, or a half-way
  * preset, and each snapshot is pushed back through SetLevels, so the abilities hold exactly the
- * returned levels. Release releases every listed ability and clears all references. A settings
- * struct for the Dash ability sits in the same file.
+ * returned levels. Assigning another ability releases the one it replaces, and Release releases
+ * the abilities currently held and clears all references. A settings struct for the Dash ability
+ * sits in the same file.
  */
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Xen;
@@ -14,11 +14,8 @@
 {
     public class PlayerAbilityComponent : Component
     {
-        /// <summary>
-        /// Holds the same objects as the fields below. Only Release walks it.
-        /// </summary>
-        private List<Ability> m_axAbilityList;
-
+        // These fields are the only record of the owned abilities. An ability added here also
+        // needs its line in Release.
         private Dash m_xDash;
         private Jetpack m_xJetpack;
         private RemoteMine m_xRemoteMine;
@@ -45,16 +42,6 @@
             m_xLannefen = new Lannefen(p_xParent); 
             m_xUltimate = new Ultimate(p_xParent);
             m_xShield = new Shield(p_xParent);
-
-            m_axAbilityList = new List<Ability>();
-            m_axAbilityList.Add(m_xDash);
-            m_axAbilityList.Add(m_xJetpack);
-            m_axAbilityList.Add(m_xRemoteMine);
-            m_axAbilityList.Add(m_xMissile);
-            m_axAbilityList.Add(m_xMelee);
-            m_axAbilityList.Add(m_xLannefen);
-            m_axAbilityList.Add(m_xUltimate);
-            m_axAbilityList.Add(m_xShield);
         }
 
         /// <summary>
@@ -119,20 +106,20 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts an entry that has not been visited yet. Each
-        /// ability's own Release runs first; Missile's unregisters from updates.
+        /// Releases the abilities held right now, in reverse order of construction. Each ability's
+        /// own Release runs before any field is cleared; Missile's unregisters from updates. A
+        /// second call finds only empty fields and releases no ability again.
         /// </summary>
         public override void Release()
         {
-            if (m_axAbilityList != null)
-            {
-                for (int b = m_axAbilityList.Count - 1; b >= 0; b--)
-                {
-                    m_axAbilityList[b].Release();
-                    m_axAbilityList[b] = null;
-                    m_axAbilityList.RemoveAt(b);
-                }
-            }
+            ReleaseAbility(m_xShield);
+            ReleaseAbility(m_xUltimate);
+            ReleaseAbility(m_xLannefen);
+            ReleaseAbility(m_xMelee);
+            ReleaseAbility(m_xMissile);
+            ReleaseAbility(m_xRemoteMine);
+            ReleaseAbility(m_xJetpack);
+            ReleaseAbility(m_xDash);
 
             m_xDash = null;
             m_xJetpack = null;
@@ -142,55 +129,83 @@
             m_xLannefen = null;
             m_xUltimate = null;
             m_xShield = null;
-            // After this, every ability getter returns null.
-            m_axAbilityList = null;
+            // From here on, every ability getter returns null.
             
             base.Release();
         }
 
         /// <summary>
-        /// The setters replace only the field. The list keeps the old object, so Release releases
-        /// the old one, not the new one.
+        /// Releases one ability. An empty field is passed over.
+        /// </summary>
+        private static void ReleaseAbility(Ability p_xAbility)
+        {
+            if (p_xAbility != null)
+            {
+                p_xAbility.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts p_xNew into the field and releases the ability that was there. The field changes
+        /// first, so the old ability's Release already finds its replacement in place.
+        /// </summary>
+        private static void ReplaceAbility<T>(ref T p_xField, T p_xNew) where T : Ability
+        {
+            // Assigning the current ability again must not release it.
+            if (object.ReferenceEquals(p_xField, p_xNew))
+            {
+                return;
+            }
+
+            T xOld = p_xField;
+            p_xField = p_xNew;
+            ReleaseAbility(xOld);
+        }
+
+        /// <summary>
+        /// The setters take ownership of the new ability and release the one it replaces at once,
+        /// so the old object must not be used afterwards. The new ability keeps the level it came
+        /// with.
         /// </summary>
         public Jetpack Jetpack
         {
             get { return m_xJetpack; }
-            set { m_xJetpack = value; }
+            set { ReplaceAbility(ref m_xJetpack, value); }
         }
         public Dash Dash
         {
             get { return m_xDash; }
-            set { m_xDash = value; }
+            set { ReplaceAbility(ref m_xDash, value); }
         }
         public RemoteMine RemoteMine
         {
             get { return m_xRemoteMine; }
-            set { m_xRemoteMine = value; }
+            set { ReplaceAbility(ref m_xRemoteMine, value); }
         }
         public Missile Missile
         {
             get { return m_xMissile; }
-            set { m_xMissile = value; }
+            set { ReplaceAbility(ref m_xMissile, value); }
         }
         public Melee Melee
         {
             get { return m_xMelee; }
-            set { m_xMelee = value; }
+            set { ReplaceAbility(ref m_xMelee, value); }
         }
         public Lannefen Lannefen
         {
             get { return m_xLannefen; }
-            set { m_xLannefen = value; }
+            set { ReplaceAbility(ref m_xLannefen, value); }
         }
         public Ultimate Ultimate
         {
             get { return m_xUltimate; }
-            set { m_xUltimate = value; }
+            set { ReplaceAbility(ref m_xUltimate, value); }
         }
         public Shield Shield
         {
             get { return m_xShield; }
-            set { m_xShield = value; }
+            set { ReplaceAbility(ref m_xShield, value); }
         }
 
     }
